In the shop tests, asking for an item's highlight card right after an earlier card for that item was used can hand back the old card instead of the one the tap opens, so the test presses the wrong buy button. Highlight should return the freshly opened card. If no new card appears, a card still open should be returned as today, and null if there is none.

Highlight taps the article whose Item matches, then runs frames until any BaseShopArticleSelected in the scene carries that item, with a limit of 30. The condition looks only at the item, never at whether the card came from this tap. If a card for the same item is already in the scene when the tap happens, for instance one that is still animating away after a purchase, the first check that sees it is satisfied and that card comes back. The summary promises a tap followed by a wait for the card, and in this case the wait means nothing.

Take an item food with card A still in the scene, where the tap opens card B a little later. Under the present lines the search finds A as soon as it looks, FirstOrDefault yields A, and the caller clicks A's buy button. Even when both are there, the result depends on which one FindObjectsOfType lists first. With the new lines, A is recorded before the tap, the wait skips it, and B is returned once it exists. For an item with no card before the tap, the recorded list is empty, so the first card found is accepted exactly as now.

I compare against the cards present before the tap because that needs nothing from the shop code: no closing flag, no animation state, no assumption about how long a card takes to go away. Waiting for old cards to disappear before tapping would be the other obvious route, but it would stall on a card that legitimately stays open, and it would change the moment of the tap. The record has to be taken before OnPointerClick; one taken during the wait would count the new card as old.

One case needs care: tapping an article that is already highlighted may keep or reuse its card rather than open another. Today such a call gets the open card, and I want that to hold. So when the wait ends without a new card, Highlight looks once more and returns whatever card the item still has. The price is that this call now runs to the limit of 30 before returning, where it used to return at once. If nothing is left, the result is null, which matters because one shop test buys through a card and then asserts that Highlight gives null for the same item.

The search for an item's cards is now needed three times, before the tap, during the wait and after it, so it belongs in one small private helper that all three share. The signature of Highlight stays the same. A useful test would highlight an item, tap it again while the first card is still in the scene, and check that the second result is a different card; another would pin the null result when no card remains.

@@ -95,14 +95,25 @@
     }
 
     /// <summary>
-    /// Taps the item's article and waits for its highlight card (the one with the buy button).
+    /// Taps the item's article and waits for the highlight card the tap opens (the one with the buy
+    /// button). A card the item had before the tap may be on its way out: it only counts when it is
+    /// still there after the wait has brought no new one. Null when the item has no card at all.
     /// </summary>
     protected static BaseShopArticleSelected Highlight(ShopArticleList list, ItemInfo item)
     {
+        // Taken before the tap, so that the wait can tell the new card from an older one.
+        var before = HighlightCards(item);
         list.ArticleList.GetComponentsInChildren<BaseShopArticle>().Single(a => a.Item == item).OnPointerClick(null);
+
         BaseShopArticleSelected card = null;
-        FrameDriver.RunUntil(() => (card = Object.FindObjectsOfType<BaseShopArticleSelected>().FirstOrDefault(c => c.Item == item)) != null, 30);
-        return card;
+        FrameDriver.RunUntil(() => (card = HighlightCards(item).FirstOrDefault(c => !before.Contains(c))) != null, 30);
+        if (card != null)
+        {
+            return card;
+        }
+
+        // No new card: the tap may have kept the one that was already open.
+        return HighlightCards(item).FirstOrDefault();
     }
 
     protected static void Click(Button button)
@@ -114,4 +125,12 @@
     {
         return TranslationBase.Instance.GetTranslationFor(key);
     }
+
+    /// <summary>
+    /// The item's highlight cards in the scene at this moment, one that is closing included.
+    /// </summary>
+    private static List<BaseShopArticleSelected> HighlightCards(ItemInfo item)
+    {
+        return Object.FindObjectsOfType<BaseShopArticleSelected>().Where(c => c.Item == item).ToList();
+    }
 }
